The start menu stops ignoring clicks about two seconds after the first one, even when a new game is already on its way. If the player takes longer than that to answer the save warning, pressing OK starts the game with no protection at all, so another start or load can enter the scenario a second time. Once a new game or load is under way, the menu should refuse any further one until it is shown again, or until entering the scenario fails. An OK answer should also block clicks afresh, exactly as a direct start does.

The menu's only protection against repeated clicks is isForbitClick, and that is purely a timer. Setting it to true zeroes waitTimeToEnableClick, Update adds deltaTime, and once the sum passes waitTime the block is dropped. The comment over Update puts this at roughly 121 frames at 60 fps. Nothing in it knows whether the click has led to a departure from the menu or not.

That is fine for a double tap, which is what the comment in the start handler describes, but wrong for the save warning. The block is set before the message box opens, so its two seconds run while the player is still reading. The OK branch of the delegate never sets it again. A player who reads for three seconds and then confirms leaves the menu with clicks fully enabled, at the very moment when the block matters most.

Take a save that exists, an unfinished tutorial, a start click at 0 s and OK at 3 s. Under the present lines isForbitClick turns false just after 2 s, and at 3 s StartGameFadeOut launches OnStartNewGame with the property still false. If the menu is still on screen at 3.5 s, a further start click is accepted and opens a second warning. OK on that one launches the coroutine again, so EnterScenario runs twice and _OnEndFadeOut is subscribed twice.

The mixed case is worse. If a load is accepted while the new game is pending, _LoadGame sets IsStartNewGame back to false, calls EnterScenario again and hides the panel at once, while the handler for the new game may still be waiting on OnEndFadeOut. Which of the two games the player ends up in then depends on the order of two coroutines, and neither of them looks at the other.

Clicks on this panel are not the only way in. The scenario and difficulty panels both fetch this menu and call StartGameFadeOut directly, and at present that method starts a coroutine unconditionally. A check placed only in the click handlers would miss them. The refusal has to sit where a departure actually begins.

So I want a second piece of state that means the menu is being left, separate from the timed block. _isLeaving is set when a departure starts, and the isForbitClick getter returns true when either flag is set, so whatever already asks that property gets the stronger answer without being touched. Lengthening waitTime would be the cheap alternative, but any number is a guess at how long reading and fading take, and it would slow down the ordinary case where the player simply goes back.

_BeginLeaving is the single gate. It takes the coroutine to run, returns if a departure is already under way, and otherwise sets the flag and starts it. StartGameFadeOut and both load entry points go through it. Passing OnStartNewGame() or _LoadGame() as an argument is harmless when the call is refused, because an iterator body does not run until something advances it.

The setter needs thought, because the scenario panel writes isForbitClick = false on this menu. That must go on lifting the timed block, and it does. It should not cancel a departure, though, since that would reopen the same hole from outside. While the menu is being left, the property therefore still reads true after such a write. That is a difference a caller could notice, so the comment on the property says it.

With a flag that no timer clears, I have to be sure the menu cannot lock itself. Showing the panel resets _isLeaving together with the timed block, which covers coming back. The other risk is EnterScenario throwing inside the coroutine: today the timer would free the buttons again, whereas a flag left set would leave a dead menu. _EnterScenario therefore clears the flag in a finally block when the call does not complete. The exception still travels on, so error reporting does not change.

I considered holding the block for as long as the warning is open. That needs a guarantee that every way of closing the box raises onButtonClick, which still has to be checked; if one does not, the buttons would stay dead. So the timer keeps running under the open box and a second box remains possible, but it can no longer cause a second departure. Instead, OK sets isForbitClick to true again, which also covers the branch that opens scenario selection, where no departure has begun yet.

The start handler currently spells out the choice between tutorial and scenario selection twice, once inside the delegate and once after the save check. Both copies would need the new condition, so I fold them into _ContinueStart. It checks _isLeaving before touching CurrentScenarioType or Difficulty; otherwise a late OK in a second box could switch a chosen scenario to the tutorial at easy difficulty just before the departure itself is refused. The delegate becomes _OnAnswerStartWarning, with the same sounds and the same CANCEL behaviour.

Replaying the first example with the new lines, OK at 3 s sets _isForbitClick and _isLeaving to true. The start click at 3.5 s finds isForbitClick true. Shortly after 5 s Update drops the timed part, so _isForbitClick is false, yet the property still reads true because _isLeaving holds. EnterScenario runs once and _OnEndFadeOut is subscribed once. Update has to test the private field rather than the property, or it would keep counting and clearing a block that has already expired.

A few things stay as they are on purpose. The new-game path still sets needShowSenario and IsStartNewGame before entering and subscribes to OnEndFadeOut afterwards, so a failed entry subscribes nothing, just as now. The load path still hides the panel right after entering. Pressing CANCEL still unblocks immediately when no game is starting, and any other button still leaves matters to the timer.

A test should pin down the late answer first: let more than two seconds pass with the warning open, answer OK, call StartGameFadeOut again and expect one EnterScenario. A second should begin a new game, call OnLoadGameInFade before the first frame has passed, and expect IsStartNewGame to end up true. A third should write false to isForbitClick during a departure and still read true, then show the panel and read false. The last should make EnterScenario throw once and check that another start is accepted.

@@ -1,7 +1,9 @@
 /*
  * Runs the start menu. On show it plays menu music, enables the load button only when a save
  * exists, writes the version text and may show a notification-permission prompt. Start and load
- * clicks are blocked through isForbitClick, which Update clears after waitTime seconds. Start
+ * clicks are blocked through isForbitClick, which Update clears after waitTime seconds. Once a
+ * new game or a load is under way the block no longer depends on the timer, and any further
+ * departure is refused until the panel is shown again or entering the scenario fails. Start
  * confirms first when a save exists, then runs the tutorial if it is unfinished or opens scenario
  * selection. Both paths defer their work one frame through coroutines. The new-game path hides
  * this panel when SceneManager raises OnEndFadeOut, and the load path hides it right after
@@ -59,10 +61,15 @@
         public Text VersionText;
         public GameObject notifyWarningPanel;
         /// <summary>
-        /// True while start and load clicks are ignored; written through isForbitClick so that
-        /// blocking also restarts the timer.
+        /// True while the timed block on start and load clicks runs; written through isForbitClick
+        /// so that blocking also restarts the timer.
         /// </summary>
         private bool _isForbitClick;
+        /// <summary>
+        /// True from the moment a new game or a load begins to leave the menu. No timer clears it;
+        /// only showing the panel again or a failed scenario entry does.
+        /// </summary>
+        private bool _isLeaving;
         /// <summary>
         /// Seconds gathered since clicks were blocked; Update compares this with waitTime.
         /// </summary>
@@ -84,11 +91,12 @@
 
         /// <summary>
         /// Setting true resets the timer to zero; setting false leaves the timer alone, since
-        /// Update only counts while blocked.
+        /// Update only counts during the timed block. While the menu is being left this reads true
+        /// whatever was set, so a panel that lifts the block cannot reopen the menu half way out.
         /// </summary>
         public bool isForbitClick
         {
-            get { return _isForbitClick; } 
+            get { return _isForbitClick || _isLeaving; }
 
             set
             {                
@@ -102,11 +110,12 @@
 
         /// <summary>
         /// At 60 fps deltaTime is about 0.0167, so roughly 121 frames pass before the sum is
-        /// strictly greater than 2 and clicks are unblocked.
+        /// strictly greater than 2 and the timed block is lifted. A departure from the menu is not
+        /// timed and keeps clicks blocked beyond that.
         /// </summary>
         void Update()
         {
-            if(isForbitClick)
+            if(_isForbitClick)
             {
                 waitTimeToEnableClick += Time.deltaTime;
                 if(waitTimeToEnableClick > waitTime)
@@ -120,7 +129,9 @@
         {
             SoundManager.PlayConnection("mus_menu", false, 0);
             SoundManager.Instance.isFirstEnter = false;
-            // Showing the panel clears any block left from an earlier click.
+            // Showing the panel clears any block left from an earlier click, and also one held by a
+            // departure, since the menu is back on screen.
+            _isLeaving = false;
             isForbitClick = false;
             // needShowSenario is set by OnStartNewGame and cleared here, so scenario selection
             // opens only on the first show after a new game starts.
@@ -240,34 +251,48 @@
             isForbitClick = true;
             if (SaveLoadManager.Instance.IsSaveExist())
             {
-                // The callback runs later, when a button is pressed. OK goes on as in the no-save
-                // branches below. CANCEL unblocks at once. Any other button leaves the timer to
-                // unblock.
+                // The callback runs later, when a button is pressed.
                 UIGeneralManager.MessageBox(EMBType.WARNING, LocalizationManager.Instance.GetText("LOC_Message_Box_Content_LoadExisting"),
-                                     EMBButton.DEFAULT).onButtonClick = delegate (Panel_PopUpMessageBox mb, EMBButton btnEnum)
-                                     {
-                                         if (btnEnum == EMBButton.OK)
-                                         {
-                                             SoundManager.PlaySFX("ui_general_click");
-                                             if (!ScenarioManager.Instance.IsTutorialFinished)
-                                             {
-                                                 ScenarioManager.Instance.CurrentScenarioType = EScenarioType.TUTORIAL;
-                                                 ScenarioManager.Instance.Difficulty = GameDifficulty.EASY;
-                                                 StartGameFadeOut();
-                                             }
-                                             else
-                                             {
-                                                 UIGeneralManager.Instance.ShowPanel(UIPanelType.PopUp_Scenario_Select);
-                                             }
-                                         }
-                                         else if (btnEnum == EMBButton.CANCEL)
-                                         {
-                                             isForbitClick = false;
-                                             SoundManager.PlaySFX("ui_click_cancel");
-                                         }
-                                     };
-            }
-            else if (!ScenarioManager.Instance.IsTutorialFinished)
+                                     EMBButton.DEFAULT).onButtonClick = _OnAnswerStartWarning;
+            }
+            else
+            {
+                _ContinueStart();
+            }
+        }
+
+        /// <summary>
+        /// Answer to the warning that a save exists. OK goes on as if there were no save, CANCEL
+        /// lifts the timed block at once, and any other button leaves that to the timer.
+        /// </summary>
+        void _OnAnswerStartWarning(Panel_PopUpMessageBox mb, EMBButton btnEnum)
+        {
+            if (btnEnum == EMBButton.OK)
+            {
+                SoundManager.PlaySFX("ui_general_click");
+                // The block set by the start click may have run out while the box was open.
+                isForbitClick = true;
+                _ContinueStart();
+            }
+            else if (btnEnum == EMBButton.CANCEL)
+            {
+                isForbitClick = false;
+                SoundManager.PlaySFX("ui_click_cancel");
+            }
+        }
+
+        /// <summary>
+        /// Starts the tutorial if it is unfinished, otherwise opens scenario selection. Does nothing
+        /// once the menu is being left, so a late answer cannot change the scenario on its way.
+        /// </summary>
+        void _ContinueStart()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            if (!ScenarioManager.Instance.IsTutorialFinished)
             {
                 ScenarioManager.Instance.CurrentScenarioType = EScenarioType.TUTORIAL;
                 ScenarioManager.Instance.Difficulty = GameDifficulty.EASY;
@@ -337,16 +362,55 @@
             
             UIGeneralManager.Instance.needShowSenario = true;
             ScenarioManager.Instance.IsStartNewGame = true;
-            ScenarioManager.Instance.EnterScenario();
+            _EnterScenario();
 
             // _OnEndFadeOut removes itself when called, so each new-game start hides the panel
             // once.
             SceneManager.Instance.OnEndFadeOut += _OnEndFadeOut;
         }
 
+        /// <summary>
+        /// Also called by the scenario and difficulty panels; ignored when the menu is already
+        /// being left.
+        /// </summary>
         public void StartGameFadeOut()
         {
-            StartCoroutine(OnStartNewGame());
+            _BeginLeaving(OnStartNewGame());
+        }
+
+        /// <summary>
+        /// The one gate out of the menu: the first departure runs, later ones are dropped. A dropped
+        /// coroutine has not executed any of its body.
+        /// </summary>
+        void _BeginLeaving(IEnumerator departure)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            StartCoroutine(departure);
+        }
+
+        /// <summary>
+        /// Enters the scenario. If that throws, the departure is called off so the menu takes clicks
+        /// again; the exception itself is passed on.
+        /// </summary>
+        void _EnterScenario()
+        {
+            bool isEntered = false;
+            try
+            {
+                ScenarioManager.Instance.EnterScenario();
+                isEntered = true;
+            }
+            finally
+            {
+                if (!isEntered)
+                {
+                    _isLeaving = false;
+                }
+            }
         }
 
 
@@ -388,16 +452,17 @@
         }
 
         /// <summary>
-        /// Both load entry points run the same coroutine.
+        /// Both load entry points run the same coroutine, and neither does anything when the menu is
+        /// already being left.
         /// </summary>
         void _OnLoadGameBeginFade()
         {
-            StartCoroutine(_LoadGame());
+            _BeginLeaving(_LoadGame());
         }
 
         public void OnLoadGameInFade()
         {
-            StartCoroutine(_LoadGame());
+            _BeginLeaving(_LoadGame());
         }
 
         /// <summary>
@@ -408,7 +473,7 @@
         {
             yield return null;
             ScenarioManager.Instance.IsStartNewGame = false; //Load
-            ScenarioManager.Instance.EnterScenario();
+            _EnterScenario();
             UIGeneralManager.Instance.ShowPanel(GetPanelType(), false);
         }
 
